A required number-like question counts as complete whenever override input is on, even if nothing has been typed into the override box. A survey can therefore be finished with a required figure left blank. The override answer should count only when it is actually filled in. A question whose applies answer is missing or false should still count as complete. Callers that want to show or summarise the answer also need one place that returns whichever answer is in use, override or regular, so they do not each repeat that choice.

Today `Complete` works through a short chain. If `InputRequired` is false, the question is complete. If `InputOverride` is true, it is complete. If `InputApplies` is set and the applies answer is null or false, it is complete. Only after all of that does it require `GetResultString()` to be non-empty. The override branch returns true without looking at any answer. So whenever override input is on, the required check is skipped. An empty override box passes just as a filled one does.

The rest of the class treats the override as a real second answer. `ClearResult` leaves the regular answer alone while `InputOverride` is on. `ClearOverrideResult` clears only the override answer, and the subclasses store and format that answer under `OverrideIdentifier`. `InputOverride` is probably the runtime switch the control flips when the user chooses to override. While it is on, the override answer is the one that counts, and completeness should judge that answer rather than skip the check.

Changing the override branch alone to test `GetOverrideResultString()` would break the chain's order. A question with override on and the applies answer false would then report incomplete, because the override branch runs before the applies check. So the applies check has to come first. I am pulling it into its own public property, `Applies`. It is true when the question has no applies input, and otherwise true only when the applies answer exists and is true. That matches the present rule exactly: a missing or false applies answer makes the question count as not applying, and therefore complete.

Choosing which answer is in use becomes `GetEffectiveResultString()`. It returns `GetOverrideResultString()` while `InputOverride` is on and `GetResultString()` otherwise. `Complete` then reduces to three lines: not required, or not applicable, or a non-empty effective answer. Callers that show an answer in a summary or an export can use the same method instead of repeating the override test. It is not abstract and is built only from the abstract getters, so the integer, double, currency and percent subclasses need no change.

I am not touching `ClearResult`, `ClearOverrideResult` or the applies setters. Their gating is already right, and the control relies on it when it toggles override or applies. `GetAppliesResult` stays public and unchanged, since the control reads it directly to set its checkbox. The class header comment says only that the class decides completeness, so I am updating it to say that the answer in use decides completeness and that it is now exposed to callers.

Two examples. First, a required question with override on, an empty override answer and a regular answer of "12". Today `Complete` returns true at the override branch. Afterwards `Applies` is true, `GetEffectiveResultString()` returns the empty override string, and `Complete` is false. Second, the same question with applies input whose answer is false. Today it returns true at the override branch. Afterwards it returns true because `Applies` is false, so not applying still wins over an empty override.

Some cases stay the same. With override off, the regular answer is checked just as before. With `InputRequired` false, the result is always true. A null applies result still counts as not applying. `StringUtility.IsEmpty` is probably tolerant of a null string if a subclass's formatter returns null for a missing result, since the existing call already relies on that for `GetResultString()`.

A test should pin down the four combinations of override on or off with an empty or filled active answer. It should also cover override on with the applies answer false, and with the applies answer missing, to confirm that both report complete. And it should check that `GetEffectiveResultString()` follows the override switch, returning the override text when it is on and the regular text when it is off.

@@ -1,7 +1,8 @@
 /*
  * Sets the common shape of number-like questions: subclasses parse, validate and format their own
- * answer strings, while this class decides completeness and gates the clear and set calls on the
- * override and applies settings from the XML.
+ * answer strings, while this class decides completeness from the answer in use (the override answer
+ * while override input is on), gates the clear and set calls on the override and applies settings
+ * from the XML, and exposes that answer in use to callers.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -22,17 +23,26 @@
 		{
 			get
 			{
-				// The checks run in order: an optional question, one using override input, or one
-				// whose applies answer is missing or false counts as complete; only otherwise must
-				// the formatted answer be non-empty.
+				// The checks run in order: an optional question, or one whose applies answer is
+				// missing or false, counts as complete; only otherwise must the answer in use be
+				// non-empty, which is the override answer while override input is on and the
+				// regular answer otherwise.
 				if (!InputRequired) return true;
-				if (InputOverride) return true;
-				if (InputApplies)
-				{
-					ResultBoolean appliesResult = GetAppliesResult();
-					if ((appliesResult == null) || (appliesResult.Value == false)) return true;
-				}
-				return !StringUtility.IsEmpty(GetResultString());
+				if (!Applies) return true;
+				return !StringUtility.IsEmpty(GetEffectiveResultString());
+			}
+		}
+
+		/// <summary>
+		/// True unless the question asks whether it applies and that answer is missing or false.
+		/// </summary>
+		public bool Applies
+		{
+			get
+			{
+				if (!InputApplies) return true;
+				ResultBoolean appliesResult = GetAppliesResult();
+				return (appliesResult != null) && appliesResult.Value;
 			}
 		}
 
@@ -61,6 +71,15 @@
 
 		public abstract bool IsKeyValid(char keyChar);
 
+		/// <summary>
+		/// Returns the answer in use: the override answer while override input is on, and the
+		/// regular answer otherwise.
+		/// </summary>
+		public string GetEffectiveResultString()
+		{
+			return InputOverride ? GetOverrideResultString() : GetResultString();
+		}
+
 		public abstract string GetResultString();
 		public abstract bool SetResultString(Form form, string resultString);
 
